When orders are built from order positions, a position that leaves its currency empty is split off from the rest of its order. One order then turns into two with the same order number: one in the real currency with too low a net total, and one with no currency holding the remainder. Such positions should count towards their order whenever its other positions state exactly one currency. Where the currency cannot be told, or the position has no order number, the result should stay as it is today. Genuinely different currencies must still give separate orders.

The grouping key consists of sender, order number, currency and client, and the currency goes in exactly as it stands in the WKZ cell. The comment above the query says that the boxed values are compared with Equals, so DBNull matches only DBNull. An empty cell is therefore treated as a currency in its own right, different from every real one. That is correct as a comparison, but it is the wrong reading of the data: an empty currency is a missing statement, not a competing one.

Take order B1 with one sender and one client, a position priced 4 with WKZ "EUR" and a position priced 6 with WKZ empty. Under the present key these fall into two groups, so two orders numbered B1 come out, one with 4 in EUR and one with 6 and no currency. With the currency filled in before grouping, both positions carry "EUR" in the key and one order B1 with 10 in EUR results. That is what the existing example in the comment leads a reader to expect from prices 4 and 6.

The total matters because whatever compares the order with an invoice or a posting probably relies on it. A total of 4 in place of 10 looks plausible and is easy to miss, and a second order with the same number is awkward for anything that looks orders up by number. I have not confirmed how the later steps use these rows, so this is my inference about the consequences; the split itself follows directly from the key.

The simplest alternative is to take the currency out of the key and use the first one found. I reject that because an order number with both EUR and USD positions would then be summed across currencies, which gives a meaningless figure. The header comment names currency as part of what makes an order, and that should remain so. Another option is to merge groups after the query, but that means adding totals together a second time and deciding where the merged row goes. Settling the currency before the key is built leaves the grouping and summing to work as they do.

So I need to know, before grouping, which orders state exactly one currency. FindSingleCurrencies reads the positions once, ignores those with an empty WKZ, groups the others by sender, order number and client, and keeps an order only if its distinct currencies come to one. ResolveCurrency then returns a position's own currency when there is one, and otherwise looks the order up. If the lookup finds nothing, the original cell value is returned untouched, so DBNull remains DBNull and an empty string remains an empty string.

The ambiguous case deserves care. If B1 has one EUR position, one USD position and one with nothing, there is no basis for choosing, and a guess would put an amount into the wrong total. Such an order is left out of the lookup, and the three positions still give three orders as they do now. The same applies when no position of the order names a currency: there is nothing to adopt. Currencies are compared exactly as before, so "EUR" and "eur" count as two and also leave the empty position where it is.

Positions with no order number need a separate decision. Today they share a key when sender, currency and client agree, but that does not show that they belong to the same purchase. Lending a currency from one to another would spread a value between possibly unrelated lines. I therefore skip rows with a blank Bestellnummer when collecting currencies, and their lookups find nothing, so they group as they do now.

For the identity I use a Tuple of the three cell values. Its equality calls Equals on each item, which matches what the anonymous key does, so two positions are considered the same order in the lookup under the same rule as in the grouping. An anonymous type cannot be named in the signature of a helper method, and a dedicated class would need its own equality code for three values. The cost is one further pass over the positions plus a dictionary lookup for each empty currency, which is modest.

Row order should not shift for orders that are unaffected. GroupBy yields groups in the order their keys first appear, and I keep one flat grouping over the table rather than nesting currencies inside orders, which would pull a later USD order up next to its EUR sibling. A merged order appears where its first position stands, even when that position is the one with the empty currency.

I do not write the adopted currency back into the positions. The fault lies in how orders are derived, and altering the imported rows would reach other steps. If a later step links positions to orders by currency as well as number, a position with an empty WKZ would no longer find an order with an empty currency; that still has to be checked. DataTableManipulator creates this step without arguments, and that keeps working because no constructor is introduced.

A test should pin the B1 case in both row orders, expecting one order with 10 and "EUR". It should also cover an empty string and a whitespace value alongside DBNull, the EUR, USD and empty mix that stays at three orders, and an order with no currency at all. Two more cases are worth having: positions without an order number, where an empty currency must not pick up "EUR", and the same order number under two clients, where a currency stated for one client must not reach the other.

@@ -1,8 +1,11 @@
 /*
  * Builds an order table (BESTELLUNGEN) in the shared data set from order positions when the data
  * set has no orders. Positions with the same sender, order number, currency and client become one
- * order. The order's net total is the sum of their parsed net unit prices.
+ * order. A position without a currency joins its order if the other positions of that order state
+ * exactly one. The order's net total is the sum of their parsed net unit prices.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using valreza.AF.Common.Parser;
@@ -51,13 +54,16 @@
 
             // Grouping uses Equals on each boxed key value, so DBNull matches DBNull. Example:
             // positions for order B1 priced 4 and 6 and one for B2 priced 3 give two orders
-            // totalling 10 and 3. The same order number with a different currency or client
-            // becomes a separate order.
+            // totalling 10 and 3. The same order number with a different client or a different
+            // stated currency becomes a separate order. An empty currency is filled in before
+            // grouping where the order states exactly one; otherwise it stays a key value of
+            // its own.
+            var currenciesByOrder = FindSingleCurrencies(importTable);
             var ordersForGroupedPositions = importTable.AsEnumerable().GroupBy(dataRow => new
             {
                 Sender = dataRow["Absender"],
                 OrderNumber = dataRow["Bestellnummer"],
-                Currency = dataRow["WKZ"],
+                Currency = ResolveCurrency(dataRow, currenciesByOrder),
                 Client = dataRow["ClientObject"]
             }).Select(orderPositionGroup => new OrderForGroupedPositions
             {
@@ -84,6 +90,55 @@
         }
 
         /// <summary>
+        /// Collects the currency of every order whose positions state exactly one. Orders stating
+        /// several are left out, because nothing tells which one applies to an empty cell.
+        /// Positions without an order number are skipped, as they need not belong together.
+        /// </summary>
+        private static Dictionary<Tuple<object, object, object>, object> FindSingleCurrencies(DataTable importTable)
+        {
+            return importTable.AsEnumerable()
+                .Where(dataRow => !IsBlank(dataRow["Bestellnummer"]) && !IsBlank(dataRow["WKZ"]))
+                .GroupBy(dataRow => GetOrderIdentity(dataRow), dataRow => dataRow["WKZ"])
+                .Select(currencyGroup => new
+                {
+                    Identity = currencyGroup.Key,
+                    Currencies = currencyGroup.Distinct().ToList()
+                })
+                .Where(order => order.Currencies.Count == 1)
+                .ToDictionary(order => order.Identity, order => order.Currencies[0]);
+        }
+
+        /// <summary>
+        /// Returns the position's own currency, or the single one of its order if it has none.
+        /// The cell value is returned unchanged when the order gives no clear answer.
+        /// </summary>
+        private static object ResolveCurrency(DataRow dataRow, Dictionary<Tuple<object, object, object>, object> currenciesByOrder)
+        {
+            var currency = dataRow["WKZ"];
+            if (!IsBlank(currency))
+            {
+                return currency;
+            }
+
+            object singleCurrency;
+            return currenciesByOrder.TryGetValue(GetOrderIdentity(dataRow), out singleCurrency)
+                ? singleCurrency
+                : currency;
+        }
+
+        // Tuple compares its items with Equals, just like the grouping key.
+        private static Tuple<object, object, object> GetOrderIdentity(DataRow dataRow)
+        {
+            return Tuple.Create(dataRow["Absender"], dataRow["Bestellnummer"], dataRow["ClientObject"]);
+        }
+
+        // DBNull converts to an empty string and therefore counts as blank.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Object-typed so DBNull and Client values pass through unchanged.
         /// </summary>
         private class OrderForGroupedPositions
